The range of watchlist rows kept streamed grows with the number of rows on screen plus the buffer, and a caller can't put a ceiling on it. A tall window can therefore ask for more live quotes than an account may allow. Let callers optionally state the most rows to cover. When space is short, buffer rows should go before shown ones, shared evenly above and below, with any share one side can't use going to the other. After that, shown rows drop from the bottom. A limit of zero or less means no range. Calls that state no limit must get what they get today.

GetLiveRange takes a row count, the shown indices and a buffer, and returns a start and an exclusive end. The only things that bound its result are the two clamps in the return: the start can't go below zero and the end can't pass rowCount. Those keep the range inside the list, but they say nothing about how large it may be. With 500 rows and rows 0 to 199 shown, a buffer of 5 gives (0, 205), and the caller has no means of saying that 205 live rows is too many. Streaming quotes usually come with a cap on simultaneous subscriptions, so a ceiling is probably something the callers will need; what it should be for each broker still has to be checked.

A caller could shorten the returned range itself, but the tuple holds only the outer ends. After the buffer is folded in and the ends are clamped, nothing in the result says which rows are on screen and which are padding. Cutting (5, 26) down to 16 rows from the end would give (5, 21), which spends five rows on the buffer above and leaves nothing below. Lowering the buffer before the call is no better: near the top or bottom of the list one side is clamped away, so the caller would have to repeat the clamping to know how many rows it really costs. The method holds first and last at the moment it builds the range, so the decision belongs here.

I add the limit as a trailing nullable parameter that defaults to null. The watchlist view model calls this method with the row count, its shown indices and a buffer of 5, and that call keeps compiling and takes the path that returns the same two clamped values as now. Null reads better than zero as "no limit", because zero can then carry its literal meaning: there is room for nothing. In that case I return null, the answer the method already gives when there is no row to cover, so callers meet no new kind of result. Comparing a null limit with zero is false in C#, so the extra condition does not disturb unlimited calls.

The trimming goes in a small private method that receives the clamped range, the shown part and the limit. It first works out the room left once the shown rows are counted. If there is none, it starts at the first shown row and takes as many as the limit allows. Otherwise, if the clamped buffer rows fit, the range stays whole. If they don't, each side gets half of the room, an odd row goes below, and whatever one side can't use goes to the other. Dropping shown rows from the bottom is a choice rather than a necessity, but it is predictable and leaves the top of the view live.

Take the example already in the comment: 100 rows, rows 10 to 20 shown, buffer 5. Today the answer is (5, 26), which is 21 rows, and it stays so without a limit or with a limit of 21 or more. With a limit of 16, the eleven shown rows leave room for five more; two go above and three below, giving (8, 24). With a limit of 8 even the shown rows don't fit, and the result is (10, 18).

The edges of the list are where a plain half-and-half split would waste capacity. With rows 0 to 10 shown and a limit of 14, there is nothing above, so all three spare rows go below and the range is (0, 14). With rows 89 to 99 shown it mirrors to (86, 100). Since the shown part is measured from first to last, any unshown row between them counts as shown here, which matches how the range already covers such gaps.

Tests should pin those values, a limit exactly equal to the unlimited size, a limit exactly equal to the shown rows, which should give (10, 21) in the middle example, and null for a limit of zero. One more should check that leaving the limit out still yields (5, 26). The two summaries also need rewording, because the method's null case and the class's description of its decisions both become wider.

@@ -2,11 +2,11 @@
 
 namespace CYRINO.Contracts.Helpers;
 
-/// <summary>Decisions for streaming quotes into a watchlist: which rows to cover, when a snapshot is due, and how to describe contracts the broker couldn't find.</summary>
+/// <summary>Decisions for streaming quotes into a watchlist: which rows to cover and how to keep them within a limit, when a snapshot is due, and how to describe contracts the broker couldn't find.</summary>
 public static class WatchlistStreamingHelpers
 {
-	/// <summary>The range of row indices to keep streamed: the rows shown on screen plus buffer above and below, with an exclusive end. Null when no row is shown.</summary>
-	public static (int Start, int End)? GetLiveRange(int rowCount, IEnumerable<int> shownIndices, int buffer)
+	/// <summary>The range of row indices to keep streamed: the rows shown on screen plus buffer above and below, with an exclusive end. Never more than maxRows rows when that is given. Null when no row is shown, or when maxRows is zero or less.</summary>
+	public static (int Start, int End)? GetLiveRange(int rowCount, IEnumerable<int> shownIndices, int buffer, int? maxRows = null)
 	{
 		int? first = null;
 		int? last = null;
@@ -23,14 +23,38 @@
 			last = last == null ? index : Math.Max(last.Value, index);
 		}
 
-		if (first == null || last == null)
+		if (first == null || last == null || maxRows <= 0)
 		{
 			return null;
 		}
 
 		// The end is exclusive and both ends are clamped: 100 rows, shown 10..20, buffer 5 gives
 		// (5, 26).
-		return (Math.Max(0, first.Value - buffer), Math.Min(rowCount, last.Value + 1 + buffer));
+		int start = Math.Max(0, first.Value - buffer);
+		int end = Math.Min(rowCount, last.Value + 1 + buffer);
+		return maxRows == null ? (start, end) : FitToLimit(start, end, first.Value, last.Value + 1, maxRows.Value);
+	}
+
+	/// <summary>Shrinks a range to at most maxRows rows. Buffer rows give way first; shown rows are dropped only when they alone exceed the limit, from the bottom.</summary>
+	private static (int Start, int End) FitToLimit(int start, int end, int shownStart, int shownEnd, int maxRows)
+	{
+		int room = maxRows - (shownEnd - shownStart);
+		if (room <= 0)
+		{
+			return (shownStart, shownStart + maxRows);
+		}
+
+		int above = shownStart - start;
+		int below = end - shownEnd;
+		if (above + below <= room)
+		{
+			return (start, end);
+		}
+
+		// Each side gets half of the room, an odd row goes below, and what one side can't use
+		// goes to the other: (5, 26) with 10..20 shown and a limit of 16 becomes (8, 24).
+		int keptAbove = Math.Min(above, Math.Max(room / 2, room - below));
+		return (shownStart - keptAbove, shownEnd + room - keptAbove);
 	}
 
 	/// <summary>Whether a row's snapshot is due: never before a pending retry time; otherwise when its last live quote is old enough, or when it has none.</summary>
